The track view settings accept values that can hardly work, and nothing records it. A rotation angle that is not a finite number, a car size factor that is zero, negative or not finite, and a followed-cars list with blank entries are all stored silently. When the track then looks wrong, there is no clue that a setting is the cause. Please leave a warning in the trace output that names the setting and what is odd about it, without repeating it when the same problem is simply assigned again. The values must still be stored and returned exactly as given.

The setters for RotationAngle, CarSizeFactor and CarsToFollow do nothing except copy the incoming value into the backing field. Any double is accepted, including NaN, the infinities, zero and negatives, and so is any string array. The live track presenter copies all three onto the track view model, so a bad value goes straight on to the display. What the drawing code does with a NaN angle or a zero size still has to be checked, but a sensible picture is unlikely, and nothing points back to the setting.

The place to notice this is the setter, because it is the one point where the value and the name of the setting are both at hand. I could put the check in the presenter instead, but that would cover only one consumer, and it would report the problem when the value is read rather than when it arrives. Correcting the value here, for example by falling back to a default, is also tempting. That would change what callers get back and might overwrite a saved setting, and the need is only for a diagnostic. So each setter warns and then assigns exactly what it was given.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a plain data object and adds no dependency beyond the standard library. Its format overload also renders numbers with the invariant culture, so the text does not vary with the machine's regional settings. The calls are conditional on the TRACE symbol, which ordinary SDK builds define, and whether anyone sees the text depends on the listeners the application attaches. That part probably deserves a quick check in the client.

The conditions need care around NaN. A plain value <= 0 test is false for NaN, so the car size check has to ask for finiteness separately. I write IsFinite as a small private helper built on double.IsNaN and double.IsInfinity, which keeps it independent of the target framework. For the angle I check finiteness only: negative angles and angles beyond a full turn are still meaningful, and warning about them would be noise.

Repetition matters too, since settings are probably assigned again whenever the view state is gathered. Both numeric setters therefore stay quiet when the new value equals the stored one. I use Equals rather than the == operator, because NaN == NaN is false and a NaN assigned over and over would warn each time, whereas Equals treats two NaNs as equal. For the car list a reference comparison would be weak, as a caller may well build a fresh array every time, so I compare the number of blank entries with the number in the stored array. A list whose blanks merely move to other positions stays quiet, which I accept for a hint of this kind.

Take a CarSizeFactor of 0 assigned while the field holds 7. Today the field becomes 0 and nothing else happens. With the check, the trace says that CarSizeFactor was set to 0 and that a finite factor above zero is expected, and the field still becomes 0; assigning 0 again adds nothing. Take CarsToFollow set to "12", an empty string and "7" while the stored value is null. Today it is stored silently; afterwards the warning reports 1 blank of 3 entries, and the very same array is stored.

A null list remains legitimate, and the presenter already turns it into an empty one. CountBlankEntries returns 0 for null, so the setter never reaches value.Length in that case, and a null stored array is equally safe to count. Only private static helpers are added, with no new instance state and no new property, so the saved shape of the settings should not be affected. The header comment should mention the warnings, since it describes how the properties behave.

A test should attach a listener and pin down that NaN, zero and a blank entry each give one warning, that repeating the assignment gives no second one, and that 7, a negative angle and a null list give none. It should also confirm that every getter returns what was assigned, bad values included, because leaving the data untouched is the promise that matters most here.

@@ -3,7 +3,10 @@
  * and centered cars, and several filters. Most properties wrap a private backing field, while
  * TrafficModeEnabled is an auto-property. Clone copies every one of them into a new instance, so
  * the copy can be changed without touching the source, and any new field must be added there too.
+ * RotationAngle, CarSizeFactor and CarsToFollow trace a warning when they are newly given a value
+ * that is unlikely to work, but they always store it unchanged.
  */
+using System.Diagnostics;
 using Atom.Core.Persistence;
 
 namespace LorroRix.Client.ObjectData.PersistenceData;
@@ -59,19 +62,41 @@
     public double RotationAngle
     {
         get { return _rotationAngle; }
-        set { _rotationAngle = value; }
+        set
+        {
+            if (!IsFinite(value) && !value.Equals(_rotationAngle))
+            {
+                Trace.TraceWarning("TrackPersistenceData.RotationAngle set to {0}, expected a finite angle.", value);
+            }
+            _rotationAngle = value;
+        }
     }
 
     public double CarSizeFactor
     {
         get { return _carSizeFactor; }
-        set { _carSizeFactor = value; }
+        set
+        {
+            if ((!IsFinite(value) || value <= 0) && !value.Equals(_carSizeFactor))
+            {
+                Trace.TraceWarning("TrackPersistenceData.CarSizeFactor set to {0}, expected a finite factor above zero.", value);
+            }
+            _carSizeFactor = value;
+        }
     }
 
     public string[] CarsToFollow
     {
         get { return _carsToFollow; }
-        set { _carsToFollow = value; }
+        set
+        {
+            int blankEntries = CountBlankEntries(value);
+            if (blankEntries > 0 && blankEntries != CountBlankEntries(_carsToFollow))
+            {
+                Trace.TraceWarning("TrackPersistenceData.CarsToFollow set with {0} blank of {1} entries.", blankEntries, value.Length);
+            }
+            _carsToFollow = value;
+        }
     }
 
     public bool ShowWatchedOnly
@@ -98,6 +123,25 @@
     {
         get { return _centerOnCar; }
         set { _centerOnCar = value; }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A null array counts as having no blank entries.
+    /// </summary>
+    private static int CountBlankEntries(string[] cars)
+    {
+        int count = 0;
+        foreach (string car in cars ?? new string[0])
+        {
+            if (string.IsNullOrWhiteSpace(car))
+                count++;
+        }
+        return count;
     }
 
     #region AtomPersistenceData Members
